When the finance tax sum dialog opens, it always proposes the first declaration schedule of the current tax year, so later in the year users must pick the right period by hand. It should propose the schedule whose period covers today, and keep the first one if none does.

On load, the dialog sets `taxYearComboBox.SelectedValue` to `Globals.CurrentTaxYearId`, which filters the schedules to that year, and then it stops. Nothing chooses among those schedules, so the list stays on its first entry and the date edits show that entry's dates. With quarterly schedules and today being 15 May, the dialog proposes 1 January to 31 March. A user who overlooks this gets a report for a period that is already over.

I make the choice right after the tax year is set, because only then does `taxYearFinanceTaxDeclarationScheduleBindingSource` hold that year's schedules. Moving its `Position` is better than writing to the date edits, since the edits and the schedule combo should follow the binding source and so cannot disagree. Searching the whole schedule table instead could find a row from another tax year, which the filtered combo cannot show. In the May example the second quarter, at index 1, contains the date, so the position moves there and the dates become 1 April to 30 June.

Both ends of a period count as inside it. `DateTime.Today` is midnight, so on 30 June a `ToDate` of 30 June still matches. A schedule with a missing date never matches, because `as DateTime?` turns `DBNull` into null and a comparison with null is false. If no schedule covers today, or the year has none, the position is not touched and the first schedule remains the proposal. If periods overlap, the first match in list order wins. The rows are read by the column names `FromDate` and `ToDate`, which still have to be checked against the data set, because a wrong name would throw during load.

The finance menu creates the dialog without arguments and shows it, so that call needs no change. The comment about the first schedule's dates becomes false and has to be reworded. A test should pin down a date in the middle of a later period, the first and last day of a period, and a date outside every period.

@@ -61,9 +61,10 @@
             financeTaxDeclarationScheduleTableAdapter.Fill(financeTaxSumDataSet.FinanceTaxDeclarationSchedule);
             taxYearTableAdapter.Fill(financeTaxSumDataSet.TaxYear);
             // Selecting the current tax year filters the schedule combo, through the relation
-            // binding source, to that year's schedules. The date edits then show the first
-            // matching schedule's dates.
+            // binding source, to that year's schedules. The date edits then show the dates of the
+            // schedule that covers today, or of the first schedule when none does.
             taxYearComboBox.SelectedValue = Globals.CurrentTaxYearId;
+            SelectCurrentSchedule();
         }
 
         private void FinanceTaxSumDialog_Shown(object sender, EventArgs e) {
@@ -172,6 +173,22 @@
             }
         }
 
+        /// <summary>
+        /// Moves to the first schedule of the selected tax year whose period contains today. The
+        /// position is left alone when there is none.
+        /// </summary>
+        private void SelectCurrentSchedule() {
+            for (int i = 0; i < taxYearFinanceTaxDeclarationScheduleBindingSource.Count; i++) {
+                var schedule = (DataRowView)taxYearFinanceTaxDeclarationScheduleBindingSource[i];
+                var fromDate = schedule["FromDate"] as DateTime?;
+                var toDate = schedule["ToDate"] as DateTime?;
+                if (fromDate <= DateTime.Today && toDate >= DateTime.Today) {
+                    taxYearFinanceTaxDeclarationScheduleBindingSource.Position = i;
+                    return;
+                }
+            }
+        }
+
         private void dateRangeRadioButton_CheckedChanged(object sender, EventArgs e)
         {
             FromDateEdit.Enabled = dateRangeRadioButton.Checked;
